Today a shot always leaves the stick at the same speed the instant B goes down, so a human player has no control over how hard they shoot. Holding B does nothing more. Human players should be able to wind up a shot by holding B while carrying the puck, with the shot leaving on release. A longer hold should give a harder shot, up to a cap, and a quick tap should still give roughly today's shot. AI skaters should keep shooting exactly as they do now. The current wind-up amount should be readable so a power meter can be drawn.

Right now a B press is handled only on its press edge. `doAction` acts only when `getLastButtonPressed()` is `None`, and the B case calls `shootPuck(puck)` whenever `puck.isControlled()` is true. `shootPuck` frees the puck and calls `puck.setSpeed(15f)` along the skater's current direction. Every shot from every skater, human or AI, therefore leaves at 15. Holding the button changes nothing, because on every later frame the previous button is B and the switch is skipped. The game already treats the hold as meaningful input, since it suppresses repeats, but it gives the player nothing back for it.

I want a wind-up for human carriers. Pressing B while owning the puck starts a charge instead of shooting. The charge grows while B stays down. When the current button is no longer B, the shot fires with a speed between a minimum and a maximum, interpolated by how far the charge got. I pick 15 as the minimum so a tap behaves like today's shot. The cap is 22, reached after .8 s of holding. That keeps the maximum well short of doubling a shot's speed. It also leaves the 13 pass speed clearly slower than any shot.

The AI must not change. `getAI` sets B for a shot and, in the shooting branch, calls `resetButtonDelay(true)` so the press survives until `doAction` reads it. In the boundary branch it sets B with no delay at all. If AI shots also waited for a release, they would fire a frame or more later than now. The carrier would move with the puck in the meantime, and the aim computed into `setDirection` could be overwritten before the shot. So the wind-up applies only when `isHuman()` is true and the skater owns the puck on the press frame. Everything else takes the old path, `shootPuck(puck, minShotSpeed)`, which is still 15.

The state needed is a flag saying a wind-up is in progress and a float counting its seconds. I use a separate bool instead of a negative sentinel in the timer. The release check and the meter accessor then read plainly, and zero stays a valid "just started" value. `updateSkaterTimer` already adds `ElapsedGameTime.TotalSeconds` to `shootTimer` and `switchTimer`. The charge timer advances there too, but only while the flag is set.

The release handling has to run before the press-edge switch in `doAction`, and it must not depend on `getLastButtonPressed()` being `None`. On the release frame the last button is B. If the flag is set and the current button is anything other than B, I read the charged speed first. Then I clear the flag and timer, and shoot only if the puck is still owned by this skater. The order matters. The charge fraction reads as zero once the flag is cleared, so the speed has to be captured before clearing. Otherwise every release would produce a 15 shot.

The shot goes through `shootPuck` with the speed passed in. That function keeps its ownership check, its `resetShootTimer(true)` and its "shot" cue, so the charged shot still starts the .35 s cooldown that `canPickUpPuck` relies on. The comment there that says the shot travels at 15 becomes false, so it changes to say the shot travels at the speed given.

The timing of a tap is worth spelling out. On the press frame `doAction` sets the timer to 0. `updateSkaterTimer` then runs after `doAction` in `updateSkater` and adds that frame's time, about 1/60 s at 60 fps. If B is released the next frame, the charge fraction is (1/60)/.8, about .021, and the speed is 15 + 7 × .021, about 15.15. So a tap is within a fraction of a unit of the old shot, but it now leaves one frame later, on release rather than on press. That delay is inherent to any release-fired wind-up. For a longer example, a 0.4 s hold gives a fraction of .5 and a speed of 18.5. Any hold of .8 s or more clamps to a fraction of 1 and a speed of 22. Under the present lines all three cases give 15 on the press frame.

Losing the puck mid-wind-up has to be handled. A goalie bounce in `touchedGoalie` sets the controlling ID to -1 while the player may still be holding B. The release check already refuses to shoot a puck this skater no longer owns. I also cancel the charge right where the puck is knocked loose, so a meter drawn from the accessor drops to zero immediately instead of at release. Other ways of losing the puck, such as being hit, probably live outside this class. For those the ownership check on release is the safety net, and the meter only lingers until the button comes up.

`resetSkater` puts the skater back at its start position and clears its buttons. Without further change a wind-up in progress would survive a reset and fire on the next frame because the button is now `None`. The ownership check would almost certainly stop that shot, but the flag should not outlive a faceoff anyway, so `resetSkater` cancels it next to `resetShootTimer(false)`.

There are interactions with other buttons. `getInput` gives A priority over B. If a winding-up player also presses A, the current button becomes A, which counts as a release, so the shot fires that frame. The A press edge does not fire, because the last button was B, and this matches the existing rule that a press only counts from `None`. A player holding B before picking up the puck gets no wind-up, because the charge starts only on a press edge with ownership. Today that hold also does nothing. The skater cannot become AI during a wind-up, because `switchSkaters` needs this skater to press A, which already released B.

The shot direction is left exactly as it is, the skater's current direction at the moment of release. A stationary human still shoots along whatever direction `getInput` last set. Changing aim is a separate concern and not part of this feature. I also do not slow the carrier while winding up. That would touch the speed logic in `getInput` and deserves its own decision.

For the meter I expose two public methods. One reports whether a wind-up is in progress. The other returns the charge fraction in [0, 1], computed with `MathHelper.Clamp`, and returns 0 when no wind-up is running. The speed itself comes from `MathHelper.Lerp` between the two constants. Both helpers are in the XNA framework namespace the file already imports and uses for `PiOver4`, so no new import is needed. I update the header comment as well, so it no longer reads as if the two cooldowns were the only timed state.

A test should pin down several things. An AI skater with B and the puck still shoots at 15 on the same update. A human who presses B with the puck keeps it on that update and releases it at 15 or just above on the next update without B. A human who holds B across updates totalling .8 s or more releases at 22. A wind-up cut short by `resetSkater` fires nothing. A human who presses B without owning the puck behaves as before.

@@ -5,7 +5,8 @@
  * on the button and advances the timers. The skater's teammate, the puck and the enemy goalie are
  * passed in on each call, so passing, switching and shot aim all read another object's state. Two
  * cooldowns, shootTimer and switchTimer, count up in seconds. Actions zero them, and the can...
- * checks compare them against fixed thresholds.
+ * checks compare them against fixed thresholds. A human carrier winds up a shot by holding B; the
+ * shot leaves when B is let go, harder the longer it was held. AI skaters shoot on the press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,16 @@
         /// </summary>
         float switchTimer = 1f;
         public int point = 1;
+        /// <summary>
+        /// Set while a human carrier holds B to wind up a shot; shotChargeTimer counts the
+        /// seconds held. A tap shoots at minShotSpeed, the old fixed shot speed, and a hold of
+        /// fullChargeTime or longer shoots at maxShotSpeed.
+        /// </summary>
+        bool chargingShot = false;
+        float shotChargeTimer = 0f;
+        const float minShotSpeed = 15f;
+        const float maxShotSpeed = 22f;
+        const float fullChargeTime = .8f;
 
 
         // Constructors
@@ -78,6 +89,8 @@
             // Passing false sets the timer to 1 second, so shooting is allowed right after a
             // reset. switchTimer is not touched here.
             resetShootTimer(false);
+            // A wind-up in progress must not fire once the buttons are cleared.
+            cancelShotCharge();
         }
         /// <summary>
         /// Passing true starts a fresh cooldown from 0. Passing false sets 1 second, which already
@@ -484,8 +497,17 @@
         // Pressed Button
         private void doAction(Skater teammate, Puck puck, bool goalScored)
         {
-            // Actions fire only on the frame a button goes down. Holding a button does nothing
-            // more until it is released.
+            // A human wind-up fires on the first frame B is no longer down. The speed is read
+            // before the charge is cleared, and the puck must still be this skater's.
+            if (chargingShot && getButtonPressed() != ButtonPressed.B)
+            {
+                float chargedSpeed = getChargedShotSpeed();
+                cancelShotCharge();
+                if (puck.isOwnedByThisGuy(getID())) shootPuck(puck, chargedSpeed);
+            }
+
+            // Apart from the wind-up release above, actions fire only on the frame a button goes
+            // down. Holding a button does nothing more until it is released.
             if (getLastButtonPressed() == ButtonPressed.None)
             {
                 switch (getButtonPressed())
@@ -504,10 +526,16 @@
                         break;
 
                     case ButtonPressed.B:
-                        // shootPuck checks ownership itself, so B with a puck someone else holds
-                        // changes nothing.
-                        if (puck.isControlled())
-                            shootPuck(puck);
+                        // A human carrier starts winding up instead of shooting; the shot leaves
+                        // on release. Otherwise shootPuck checks ownership itself, so B with a
+                        // puck someone else holds changes nothing, and AI shots stay at 15.
+                        if (isHuman() && puck.isOwnedByThisGuy(getID()))
+                        {
+                            chargingShot = true;
+                            shotChargeTimer = 0f;
+                        }
+                        else if (puck.isControlled())
+                            shootPuck(puck, minShotSpeed);
                         break;
 
                     case ButtonPressed.X:
@@ -517,14 +545,14 @@
                 }
             }
         }
-        private void shootPuck(Puck puck)
+        private void shootPuck(Puck puck, float shotSpeed)
         {
             if (puck.isOwnedByThisGuy(this.getID()))
             {
-                // An ID of -1 frees the puck. The shot then travels at 15 along the skater's
-                // current direction.
+                // An ID of -1 frees the puck. The shot then travels at the given speed along the
+                // skater's current direction.
                 puck.setControllingSkaterID(-1);
-                puck.setSpeed(15f);
+                puck.setSpeed(shotSpeed);
                 puck.setDirection(this.getDirection());
                 resetShootTimer(true);
                 // Stopping the cue that is playing first means only one sound plays from this
@@ -596,6 +624,8 @@
                     puck.setDirection(this.getDirection());
                     puck.setSpeed(this.getSpeed() * .75f);
                     puck.setControllingSkaterID(-1);
+                    // The puck is gone, so any wind-up ends here.
+                    cancelShotCharge();
                 }
                 if (this.cue.IsPlaying == true) this.cue.Stop(AudioStopOptions.AsAuthored);
                 this.blockeyBank.PlayCue("thump");
@@ -628,6 +658,7 @@
             // after about 21 frames.
             shootTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             switchTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (chargingShot) shotChargeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             updatePersonTimers(gameTime);
         }
         // Update the skater with collisions
@@ -692,5 +723,30 @@
             if (switchTimer > .4f) return true;
             else return false;
         }
+
+
+        // Shot wind-up
+        public bool isChargingShot()
+        {
+            return chargingShot;
+        }
+        /// <summary>
+        /// How far the current wind-up has got, from 0 to 1. Returns 0 when no shot is being
+        /// wound up, so it can drive a power meter directly.
+        /// </summary>
+        public float getShotCharge()
+        {
+            if (!chargingShot) return 0f;
+            return MathHelper.Clamp(shotChargeTimer / fullChargeTime, 0f, 1f);
+        }
+        private float getChargedShotSpeed()
+        {
+            return MathHelper.Lerp(minShotSpeed, maxShotSpeed, getShotCharge());
+        }
+        private void cancelShotCharge()
+        {
+            chargingShot = false;
+            shotChargeTimer = 0f;
+        }
     }
 }
